Frequency markers placed in the FFT analyzer are lost whenever the settings are saved and loaded again. The settings model keeps them in a concurrent dictionary marked to be ignored by XML serialization, so every other analyzer choice survives a restart but the markers do not. Markers should be written with the rest of the settings and come back after loading, with stable output, as name and frequency pairs. Settings files saved before this change, which have no marker data, must still load cleanly with no markers.

The model is the serializable settings object for the analyzer. Its properties are EnumList choices, a recorder factory, a few plain values and two derived texts. The marker store is a public field, a ConcurrentDictionary<string, double> named Markers, and it carries [XmlIgnore()]. The attribute is needed because XmlSerializer cannot write any IDictionary. The consequence is that markers never reach the saved settings at all. The controller adds markers with TryAdd and checks them with ContainsKey, so they are clearly user state of the same kind as the window type or the averaging depth. Yet they are the one piece of that state that vanishes on reload.

I do not want to change the type of Markers. The controller uses it as a concurrent dictionary directly from its processing code. Swapping it for a list or a custom collection would ripple into callers and into the thread-safety those calls rely on. The dictionary stays the live store. What I need is a serialization-only view of it.

The usual way with XmlSerializer is a surrogate property that converts to and from something it can handle. The property here is a MarkerEntry[] called SavedMarkers, with a small nested public class MarkerEntry that holds a Name and a Frequency. Both of those are written as XML attributes. Each item gets the element name "Marker" through XmlArrayItem, so the output reads naturally.

I choose an array over a List<MarkerEntry> on purpose. For a collection property, XmlSerializer probably calls the getter on load and appends items to whatever comes back. Because my getter builds a fresh snapshot each time, a List would be filled and then thrown away, and the dictionary would stay empty. With arrays, the serializer collects the items and then calls the setter. That setter is exactly where I want to write into Markers.

The getter enumerates Markers into a list of entries and sorts it by Name with string.CompareOrdinal. Enumerating a ConcurrentDictionary is safe while other threads add markers, though it does not give a moment-in-time view. The sort makes the written order independent of hash layout, so saving the same markers twice gives the same file. Ordinal comparison avoids culture-dependent ordering.

The setter clears Markers and then copies entries back in. A null array just leaves the dictionary cleared. Entries that are null or have an empty name are skipped, because a marker without a key cannot be addressed by the controller. Frequencies that are NaN or infinite are skipped too, since a marker at such a position makes no sense on a frequency axis. For duplicate names I use the indexer, so the last entry wins. A hand-edited file therefore never throws the way Add would.

Take an example with Markers holding "M2" at 2500.5 and "M1" at 1000. Today the saved settings contain nothing about them, and after loading Markers is empty. After the change, saving writes a SavedMarkers element with two Marker children: Name "M1" with Frequency "1000", then Name "M2" with Frequency "2500.5". That order comes from the ordinal sort. Loading it assigns the array, the setter clears the freshly constructed dictionary and fills in both keys, and the controller finds "M1" and "M2" again. XmlSerializer formats doubles with the invariant culture, so the decimal point does not depend on the machine's locale.

Backward compatibility comes naturally. An older settings file has no SavedMarkers element, so the serializer never calls the setter. Markers keeps the empty dictionary from its field initializer, which is the same result as today. New files only add an element, and the existing elements keep their names and order. I am not adding [XmlArray] with a different element name, and I am not reusing "Markers" as the name. That avoids any clash with the ignored field of that name and keeps the new element obviously separate.

BindEvents walks every public property through reflection. It checks typeof(ChangesNotifier).IsAssignableFrom(p.PropertyType) before it calls GetValue. MarkerEntry[] does not pass that check, so the new property is never read during binding. It does not join SubscribedProperties, and it does not get a Name assigned. Prop_PropertyChanged is unaffected as well, because nothing here raises events named after it.

Deserialized needs no code change, but its comment should say what is true now. By the time Deserialized runs, the serializer has already called the SavedMarkers setter, so Markers already holds the loaded values when BindEvents rebinds and the base class is notified. I add one sentence there so a later reader does not try to restore markers a second time in that method.

The header comment describes everything the model holds. It should mention that markers are now mirrored through an array for saving. The doc comment on the Markers field should also explain why it stays ignored and where its persisted form lives, so nobody removes [XmlIgnore()] hoping XmlSerializer will cope with the dictionary.

MarkerEntry needs a public parameterless constructor for XmlSerializer. I also give it a two-argument constructor so the getter stays compact. It is marked [Serializable()] like the model itself. I nest it in FFTAnalyzerModel because it only exists to serve this model's storage, and putting it at namespace level would suggest a wider role.

Nothing the callers use today changes. Markers is still the same field of the same type. AVG_Info and Device_Info keep their texts, and every EnumList property keeps its default and its serialization. The averaging and recorder tests still see identical results. The controller's TryAdd and ContainsKey calls behave exactly as before during a session.

A test should pin down a round trip through XmlSerializer. It creates a model, adds "M2" at 2500.5 and "M1" at 1000, serializes it, deserializes it into a new instance, and asserts that both keys come back with their values. A second case feeds XML with no SavedMarkers element and asserts that Markers is empty. A third assigns an array with a null entry, an empty name, a NaN frequency and a duplicate name, then checks that only the valid entries remain and that the last duplicate wins. Reading SavedMarkers twice should give entries in the same ordinal name order.

@@ -6,6 +6,9 @@
  * re-raises those child changes as the model's own and refreshes the derived AVG_Info and
  * Device_Info texts. Rebinding after deserialization is needed because deserialized values can
  * replace the instances hooked up in the constructor.
+ * Frequency markers live in a concurrent dictionary that XmlSerializer cannot write, so they are
+ * mirrored through an array of name/frequency entries that is saved and restored with the rest
+ * of the settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,8 +71,49 @@
         public EnumList<FFT.WindowType> WindowType { get; set; }  = new EnumList<FFT.WindowType>(FFT.WindowType.Blackman_Harris, true, FlowDirection.TopToBottom, 10);
 
         public bool HasWWW { get; set; } = true;       
+        /// <summary>
+        /// Live marker store used by the analyzer, keyed by marker name with the frequency as value.
+        /// XmlSerializer cannot write dictionaries, so this field stays ignored and its contents are
+        /// persisted through <see cref="SavedMarkers"/> instead.
+        /// </summary>
         [XmlIgnore()]
         public ConcurrentDictionary<string, double> Markers = new ConcurrentDictionary<string, double>();        
+
+        /// <summary>
+        /// Serializable mirror of <see cref="Markers"/>. Reading it takes a snapshot of the
+        /// dictionary, ordered by marker name so saved files are stable; assigning it replaces the
+        /// dictionary contents. Entries without a name or with a non-finite frequency are skipped,
+        /// and when a name repeats the last entry wins. Settings saved without this element leave
+        /// the markers empty, because the setter is never called for them.
+        /// </summary>
+        [XmlArrayItem("Marker")]
+        public MarkerEntry[] SavedMarkers
+        {
+            get
+            {
+                var list = new List<MarkerEntry>();
+                foreach (var kv in Markers)
+                {
+                    list.Add(new MarkerEntry(kv.Key, kv.Value));
+                }
+                list.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                return list.ToArray();
+            }
+            set
+            {
+                Markers.Clear();
+                if (value == null)
+                    return;
+                foreach (var m in value)
+                {
+                    if (m == null || string.IsNullOrEmpty(m.Name))
+                        continue;
+                    if (double.IsNaN(m.Frequency) || double.IsInfinity(m.Frequency))
+                        continue;
+                    Markers[m.Name] = m.Frequency;
+                }
+            }
+        }
 
         #endregion
         /// <summary>
@@ -151,10 +195,33 @@
         public override void Deserialized()
         {
             // Rebinding happens before the base class is notified, so the new values are already
-            // subscribed by then.
+            // subscribed by then. Markers need no work here: the SavedMarkers setter has already
+            // refilled the dictionary while the settings were read.
             BindEvents(true);
             base.Deserialized();
 
         }
+
+        /// <summary>
+        /// One saved frequency marker: the key used in <see cref="Markers"/> and its frequency.
+        /// </summary>
+        [Serializable()]
+        public class MarkerEntry
+        {
+            [XmlAttribute()]
+            public string Name { get; set; }
+            [XmlAttribute()]
+            public double Frequency { get; set; }
+
+            public MarkerEntry()
+            {
+            }
+
+            public MarkerEntry(string name, double frequency)
+            {
+                Name = name;
+                Frequency = frequency;
+            }
+        }
     }
 }
